Iterating over the memory builder set of a device gives the builders in whatever order the internal hash table happens to keep them, not in the order the set creates them. Anything that walks the set, such as laying builders out one after another or producing listings and diagnostics, therefore has no stable, meaningful order to rely on. The set should enumerate its builders in the order it creates them. It should also offer the short names and the builders in that same order, and report where a named builder sits in that order.

The set is built in its constructor from a fixed array of builder instances. Each builder goes into a Hashtable under its type name with "MemoryBuilder" stripped out. GetEnumerator returns m_memoryBuilders.Values.GetEnumerator(), so the order of a foreach over the set is decided by the string hash codes of the keys and by the table's bucket layout. The header comment admits this: enumeration yields the builders in Hashtable order, not in the order they were created.

That is a real gap for a class whose construction order is deliberate. The array groups related builders: attribute and binding builders first, then character maps, dictionaries, the menu family, and finally stencils. That order is lost the moment the set is iterated. On runtimes that randomize string hashing, the iteration order can even differ from one process to the next. Any caller that enumerates the builders to do work in sequence, or to print them, gets an arbitrary and possibly unstable sequence.

The cause is simply that the Hashtable is the only store. A Hashtable is the right tool for the three indexers, which look up by short name, by Type reduced to a short name, and by a specification node's builder attribute. It is the wrong tool to answer "in what order". I want to keep the Hashtable exactly as it is for lookups, so Contains, Count and every indexer behave as today, including returning null for an unknown name. Next to it I will keep the creation order explicitly.

I considered switching to a sorted collection or to an ordered dictionary type. A SortedList would give a stable order, but an alphabetical one, which is not the order the constructor expresses. Pulling in a specialized collection would also widen what the file depends on. The file already uses System.Collections, so two ArrayLists fit its style best. One holds the builders and one holds their short names, both appended in the same loop iteration so index i in one matches index i in the other. Keeping the names alongside avoids recomputing the Replace for every query.

The order of operations inside the loop matters. Hashtable.Add throws ArgumentException when two builders reduce to the same key. If I appended to the lists first, a duplicate would leave the lists one entry ahead of the table in a half-built set. Since the constructor throws, that half-built set never reaches a caller, but keeping the table add first keeps the three stores consistent by construction, and I will say so in the comment. The exception type and its cause stay as they are today.

With the lists in place, GetEnumerator returns the builder list's enumerator. It still yields the builders themselves, not their name keys, so a foreach that casts each item to IMemoryBuilder keeps working. Only the order changes, and that change is the point. The header comment has to change with it, because its last sentence becomes false. I will rewrite it to say that enumeration follows creation order and that the names are available in that order too.

For the rest of the feature I add three small members, all reading from the ordered lists. Names returns a fresh string array of the short names in creation order. ToArray returns a fresh IMemoryBuilder array in the same order. IndexOf(string name) returns the position of a short name, or -1 when the name is not in the set. I return copies rather than the ArrayLists, so callers cannot reorder or grow the set behind the Hashtable's back. IndexOf uses ArrayList.IndexOf, which compares with string equality. That is ordinal and case-sensitive, matching the default Hashtable comparer, so Contains(name) is true exactly when IndexOf(name) is not -1.

An example with the present code: a foreach over the set of a freshly created device yields the nineteen builders in an order nobody chose. AttributeList may come somewhere in the middle and Stencil anywhere at all. The only way to learn a builder's position is to enumerate and count, and that answer is not meaningful.

With the new code, the first builder enumerated is the AttributeListMemoryBuilder instance and Names[0] is "AttributeList". IndexOf("LeafMenuItem") is 8, because LeafMenuItemMemoryBuilder is the ninth entry in the array. IndexOf("Stencil") is 18, the last of the nineteen, and IndexOf("Unknown") is -1. Lookups are untouched: this["LeafMenuItem"] and this[typeof(StencilMemoryBuilder)] return the same instances as before, and an unknown name still gives null.

Edge cases are few. The private parameterless constructor leaves all fields null, as it does today for the Hashtable, and nothing constructs the set that way. Count still reads from the Hashtable, which always has the same number of entries as the lists once construction succeeds. As far as I know, the device creates the set with new MemoryBuilderSet(this, this) and exposes it through its MemoryBuilders property, and the base builder class reaches it through a protected MemoryBuilders property. None of those usages depend on the old arbitrary order, although anything that enumerates the set will now see creation order.

A test should pin down that enumeration matches the constructor's order from first to last. It should check that Names and ToArray agree element by element with enumeration, and that each ToArray entry is the same instance as this[Names[i]]. It should check that IndexOf returns 0 for "AttributeList", 18 for "Stencil" and -1 for an unknown name. It should confirm that modifying the arrays returned by Names or ToArray leaves the set unchanged, and that Count equals the length of both arrays.

@@ -3,7 +3,8 @@
  * with "MemoryBuilder" removed, so LeafMenuItemMemoryBuilder is found as "LeafMenuItem". A builder
  * can be looked up by that short name, by its Type, which is reduced the same way, or by the
  * specification node that names it in its builder attribute. Enumeration
- * yields the builders in Hashtable order, not in the order they were created.
+ * yields the builders in the order they were created, and the short names, the builders as an
+ * array and the position of a name are available in that same order.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         private Hashtable m_memoryBuilders;
 
+        // The Hashtable serves lookups; these two lists keep the creation order. Entry i of
+        // m_orderedNames is the short name of entry i of m_orderedBuilders.
+        private ArrayList m_orderedBuilders;
+        private ArrayList m_orderedNames;
+
         private MemoryBuilderSet()
         {
         }
@@ -23,6 +29,8 @@
         public MemoryBuilderSet(IMediaRemoteDevice mediaRemoteDevice, IMediaRemoteObjects mediaRemoteObjects)
         {
             m_memoryBuilders = new Hashtable();
+            m_orderedBuilders = new ArrayList();
+            m_orderedNames = new ArrayList();
 
             IMemoryBuilder[] memoryBuilders = {
                 new AttributeListMemoryBuilder(mediaRemoteDevice, mediaRemoteObjects),
@@ -54,7 +62,11 @@
             {
                 // Replace removes every occurrence of "MemoryBuilder" in the name, and two
                 // builders that reduce to the same key make Hashtable.Add throw ArgumentException.
-                m_memoryBuilders.Add(memoryBuilder.GetType().Name.Replace("MemoryBuilder", String.Empty), memoryBuilder);
+                // The Hashtable is filled first so a duplicate throws before the ordered lists change.
+                string name = memoryBuilder.GetType().Name.Replace("MemoryBuilder", String.Empty);
+                m_memoryBuilders.Add(name, memoryBuilder);
+                m_orderedBuilders.Add(memoryBuilder);
+                m_orderedNames.Add(name);
             }
         }
 
@@ -62,8 +74,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumeration yields the builders themselves, not their name keys.
-            return m_memoryBuilders.Values.GetEnumerator();
+            // Enumeration yields the builders themselves, not their name keys, in the order
+            // they were created.
+            return m_orderedBuilders.GetEnumerator();
         }
 
         #endregion
@@ -71,6 +84,24 @@
         public int Count
         {
             get { return m_memoryBuilders.Count; }
+        }
+
+        public string[] Names
+        {
+            // The short names in creation order, as a copy the caller may change freely.
+            get { return (string[])m_orderedNames.ToArray(typeof(string)); }
+        }
+
+        public IMemoryBuilder[] ToArray()
+        {
+            // The builders in creation order, as a copy the caller may change freely.
+            return (IMemoryBuilder[])m_orderedBuilders.ToArray(typeof(IMemoryBuilder));
+        }
+
+        public int IndexOf(string name)
+        {
+            // The position of a short name in creation order, or -1 for a name not in the set.
+            return m_orderedNames.IndexOf(name);
         }
 
         public bool Contains(string name)
